Validating the wake-up parameters only works properly with a fresh dictionary. If the same one is passed again while a value is still wrong, the call throws on the duplicate key. If the value has been corrected, or the protocol version has changed so that the value is no longer checked, the old error stays and the result remains false.

Repeated validation with the same dictionary should leave only errors that apply to the current wake-up values, without throwing. Limits, message texts, entries under other keys and the meaning of the return value must stay as they are.

Validate takes a dictionary from its caller and reports each bad property under that property's name. Today it only ever puts entries in. Each failing check calls result.Add with nameof(Length), nameof(RetransmissionDelay) or nameof(RetransmissionCount), and a passing check does nothing at all. That is fine for an empty dictionary and wrong for one that has already been through this method.

The first consequence is an exception. Add on a standard Dictionary throws ArgumentException when the key already exists. Take a protocol outside the 1.x group and a Length of 200: the first call finds 200 below 250, adds an entry and returns false. A second call with the same dictionary and the same Length takes the same branch, and Add throws instead of reporting the same problem again.

The second consequence is quieter. Suppose Length goes from 200 to 1000 between the two calls, with the other two values acceptable. The check now passes, so nothing touches the Length key, and the old entry survives. Because the method ends with result.Count == 0, it returns false for parameters that are entirely valid, and the dictionary still carries a message about a value that is gone.

The protocol version makes this worse, because it decides which rules apply. Length is checked only when ProtocolIsLin1X is false. If the network moves to one of the 1.x protocols after a Length error is recorded, no later call looks at Length again, so the error can never go away. The delay has a similar trap: 10 is acceptable outside the 1.x group, where the minimum is 1, but fails inside it, where the range is 20 to 50000. An error recorded under the 1.x rules outlives the switch away from them.

The cause is that the method treats a passing property as nothing to report, when for a reused dictionary it means that any earlier report must be withdrawn. So every call has to settle all three keys, whichever protocol branch runs. I want each check to decide only on a message, with null meaning that the property is fine, and then bring the dictionary in line with the three outcomes at the end. A small private helper, UpdateValidationError, does that for one key: it removes the key when the message is null and otherwise assigns through the indexer, which replaces an existing entry instead of throwing.

A shorter route is to remove the three keys at the top and leave the Add calls alone. It would cure both symptoms, but a property that is still wrong would briefly have no entry, and the dictionary is changed before the checks are finished. The parameter is an IDictionary, so I cannot assume that nobody observes it. Working out the messages first and writing afterwards avoids that interim state and keeps the rule about stale entries in one place. I think that is worth the few extra lines.

Replacing Add with the indexer on its own is not enough. It would stop the exception, but the corrected Length of 1000 would still sit beside its old error. Clearing the whole dictionary is worse, because it would throw away entries under other keys that this object has no business deciding about. Only the three names that the method already reports under may be touched.

With the new lines, the sequence above behaves as expected. Length 200 outside the 1.x group sets lengthMessage, and the Length key holds a ValidationError after the first call and after the second, with false returned both times. Once Length is 1000, lengthMessage stays null, Remove drops the key, and an otherwise empty dictionary gives true. Switching to a 1.x protocol with 200 still in place also leaves lengthMessage null, since that branch never assigns it, so the old entry goes as well. For a key that was never there, Remove simply returns false, so a first call with an empty dictionary ends with the same entries as today.

I am keeping result.Count == 0 as the return value. It means that an entry under some unrelated key still makes the method return false, and the existing comment says so deliberately. Returning only this object's own verdict is tempting, but a caller that collects errors from several objects in one dictionary may well depend on the combined answer. The comment does need rewording, because entries under the three wake-up names no longer carry over from an earlier call.

One case needs care: if another object shares the dictionary and reports under the same bare name, say Length, its entry would now be replaced or removed. That sharing is already broken today, since this method throws as soon as its own Length is bad while the key is taken. The keys carry no owner, so one dictionary cannot hold both objects' errors for the same name anyway. It is probably not done, but the places that call Validate are worth a quick check.

The limits, the comparisons and the arguments to string.Format all stay put. I notice that the delay message outside the 1.x group gives 65536 as its upper figure, one more than a ushort can hold. That is a question of wording, separate from stale entries, so I leave the text alone here. NetworkDataModel constructs this class with its protocol version, and neither that constructor nor the signature of Validate is involved.

Tests should reuse one dictionary throughout. One validates a bad Length twice and expects a single entry and no exception; another corrects the value and expects an empty dictionary and true. A third records a Length error, moves the parent network to a 1.x protocol and expects the entry to vanish, with a matching case for a delay of 10 going the other way. A last one puts an entry under an unrelated key first and checks that it survives and that the result is still false.

@@ -185,36 +185,74 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The same dictionary may be passed again after the values or the protocol version of the
+        /// parent have changed. Afterwards its entries for the three wake-up properties describe the
+        /// current state only; entries under any other key are left alone.
+        /// </remarks>
         public bool Validate(IDictionary<string, IValidationError> result)
         {
+            // The checks only decide on the messages; a message that stays null means that the
+            // property is fine or is not checked for the current protocol. The dictionary is
+            // brought in line with them at the end.
+            string lengthMessage = null;
+            string retransmissionDelayMessage = null;
+            string retransmissionCountMessage = null;
+
             // Outside the 1.x protocols, Length must be 250–5000 and the delay at least 1; for the
             // 1.x protocols only the delay is checked, against 20–50000.
             if (!ProtocolIsLin1X)
             {
                 if (Length < 250 || Length > 5000)
                 {
-                    result.Add(nameof(Length), new ValidationError(string.Format(Resources.ToolTipInvalidWakeUpLength, 250, 5000)));
+                    lengthMessage = string.Format(Resources.ToolTipInvalidWakeUpLength, 250, 5000);
                 }
 
                 if (RetransmissionDelay < 1)
                 {
-                    result.Add(nameof(RetransmissionDelay), new ValidationError(string.Format(Resources.ToolTipInvalidWakeUpRetransmissionDelayMs, 1, 65536)));
+                    retransmissionDelayMessage = string.Format(Resources.ToolTipInvalidWakeUpRetransmissionDelayMs, 1, 65536);
                 }
             }
 
             else if (RetransmissionDelay < 20 || RetransmissionDelay > 50000)
             {
-                result.Add(nameof(RetransmissionDelay), new ValidationError(string.Format(Resources.ToolTipInvalidWakeUpRetransmissionDelayBitTimes, 20, 50000)));
+                retransmissionDelayMessage = string.Format(Resources.ToolTipInvalidWakeUpRetransmissionDelayBitTimes, 20, 50000);
             }
 
             // The count check applies to every protocol.
             if (RetransmissionCount < 1)
             {
-                result.Add(nameof(RetransmissionCount), new ValidationError(string.Format(Resources.ToolTipInvalidWakeUpRetransmissionCount, 1, 255)));
-            }
-            // True only if the dictionary is empty afterwards, so entries already in it before the
-            // call also make this return false.
+                retransmissionCountMessage = string.Format(Resources.ToolTipInvalidWakeUpRetransmissionCount, 1, 255);
+            }
+
+            // All three properties are updated on every call, whichever protocol applies. This also
+            // withdraws a Length error that was reported before a change to a 1.x protocol, where
+            // Length is no longer checked.
+            UpdateValidationError(result, nameof(Length), lengthMessage);
+            UpdateValidationError(result, nameof(RetransmissionDelay), retransmissionDelayMessage);
+            UpdateValidationError(result, nameof(RetransmissionCount), retransmissionCountMessage);
+
+            // True only if the dictionary is empty afterwards, so entries under keys other than the
+            // three wake-up properties also make this return false.
             return result.Count == 0;
+        }
+
+        /// <summary>
+        /// Makes the entry of one property match the outcome of its check: a message replaces any
+        /// earlier error of that property, and null removes it.
+        /// </summary>
+        private static void UpdateValidationError(IDictionary<string, IValidationError> result, string propertyName, string message)
+        {
+            if (message == null)
+            {
+                result.Remove(propertyName);
+            }
+            else
+            {
+                // The indexer is used because Add would throw for a property that already has an
+                // error from an earlier call.
+                result[propertyName] = new ValidationError(message);
+            }
         }
     }
 }
